The discovery tests check only the first run and the happy paths. Nothing checks that running discovery again, or adding the same addresses by IP again, keeps each printer listed once. Nothing checks that a repeat run stops reporting models it already reported. A sweep is never shown to find an unknown model, and adding addresses where no printer answers is never tried. When discovery hangs, the failure reads like a wrong status rather than a timeout. These gaps matter because duplicates and stale model lists reach the UI directly. The tests should cover these cases and say clearly when a run never finished.

The `Discover` helper starts a run, checks that a second `CUATDiscovery` is refused, and polls `GetDiscoveryStatus` every 100 ms. It stops when the status leaves `DiscoveryProgress` or three minutes pass. Its comment says that on timeout it returns `DiscoveryProgress` and leaves the failure to the caller's assert. In practice that failure reads as "expected NewModelsFound, actual DiscoveryProgress". A reader has to know the helper's internals to see that as "discovery never finished". I want the helper to fail there, naming the three-minute limit.

The loop exits either because the status changed or because the clock ran out. So checking the status after the loop is enough: if it is still `DiscoveryProgress`, the clock ran out. The return value stays `(DISCOVERY_STATUS)status`. Every caller that gets a finished run sees exactly what it sees today. Only a hung run changes, from a confusing assert in the caller to a clear one in the helper. The helper's comment has to change to match.

Membership checks in the file all go through `Macs`, and all but one of the asserts use `Assert.Contains` or `Assert.DoesNotContain`. Those only test presence. Suppose a second discovery run appended the supported printer's MAC to its model group again, giving an array like { mac, mac }. `Assert.Contains(supported.MacAddress, ...)` would still pass. Re-running discovery against printers it already knows is the normal case for a user. So the tests should count occurrences, not just check presence.

I'll add a small `Occurrences` helper next to `Macs`: `Macs(groupName).Count(m => m == macAddress)`. It uses the System.Linq that is already imported and inherits `Macs`' handling of an unknown group, which gives 0. With this helper, the { mac, mac } case gives 2 and `Assert.Equal(1, ...)` fails. A single listing gives 1 and passes. I prefer a named helper to inline `Count` calls because it will be used in several tests and reads as the intent.

In the broadcast test, the second run inside the `using` block already expects `DiscoveryComplete`, but nothing is checked after it. After that run I'll call `GetDiscoveredNewPrinterModels` again and expect `size` to be 0. The first run reported "Phaser 6180", and that model has since been made supported, so a finished run with every model known should have nothing new. A list left over from the previous run would show up here. I'll also assert that the supported printer is listed once in its model group, and the formerly unknown printer once in "Phaser 6180". The existing comment above that run only speaks of `DiscoveryComplete` and of `NoPrinterFound` after disposal, so it needs extending to cover the new expectations. The final `NoPrinterFound` check outside the block stays.

The sweep test has one printer of the supported model and expects `NewPrintersFound`. I'll run a second sweep inside the same block. Since that printer is now known, the run should end in `DiscoveryComplete`, not `NewPrintersFound`, and the MAC should occur once in the model group. This mirrors what the broadcast test already expects of a repeat run with nothing new.

Sweep mode is never tested with an unknown model, so I'll add a test for it. It reuses the same scope call with `false` as the last argument, a supported printer at 127.0.0.32 and an unknown model at 127.0.0.33. The unknown model has a fresh sysObjectId and the description "Obrefen Phaser 4600N;PS 3.0". The shortened name should be "Phaser 4600", following the rule the existing tests rely on: "Phaser 6180MFP" becomes "Phaser 6180" and "Phaser 7500DT" becomes "Phaser 7500". I pick a model name no other test uses. The `PrintersAreAddedByIP` test makes "Phaser 7500" supported and the broadcast test does the same for "Phaser 6180". Reusing either name would make the result depend on test order. The expected status is `NewModelsFound`. The supported printer should already be in its group, and the unknown one should be absent from "Phaser 4600" until the model is added as supported and `UpdateNewPrinterModels` runs. After that it should be there exactly once.

Addresses must not collide. The existing tests use 127.0.0.21–23, .31, .41–42 and .51–53. xUnit runs tests in one class one after another, and each `TestPrinter` is disposed at the end of its `using`, so .32 and .33 inside the 127.0.0.255 scope only meet the printers of their own test. The same reasoning holds for the new sweep: the printer at .31 from the other sweep test is gone by then.

`AddPrinterByIP` is only tried with addresses that answer. I'll add a test that creates a unique group and passes 127.0.0.43 and .44, where no test printer listens. The expected return value is `(int)DISCOVERY_STATUS.NoPrinterFound`, the same status a discovery run reports when nothing answers, and the group must stay empty. Under the present tests, a version of `AddPrinterByIP` that added placeholder entries for silent addresses would not be caught. Under the new test, `Assert.Empty(Macs(group))` catches it.

In `PrintersAreAddedByIP` itself I'll call `AddPrinterByIP` a second time with the same two addresses. A user adding a printer that is already in the group is a likely case. The call should again return `DiscoveryComplete`, and each MAC should occur once in the group. Today the test compares the sorted member list with the two MACs once. That catches a duplicate only after the first call, never after a repeat.

In the model-and-date test, `GetPrinterModel` is only checked for an unknown model and for a silent address. The second printer there answers with the supported sysObjectId and "Obrefen Phaser 8800DN;PS". Its shortened name should be `TestPrinter.SupportedModel`, which is probably "Phaser 8800" given the descriptions used alongside it. Asserting that pins the shortening for a known model too, and the comment above it should mention both addresses that answer.

The header comment describes what each test checks. I'll add that repeat runs neither report known models again nor list a printer twice, since that is now part of what the file claims.

I won't touch the existing asserts. The broadcast checks on `IsModelGroup`, the unsupported model not being reported, the order-independent comparison in the by-IP test, and the date checks all stay as they are. Everything new goes through calls the file already makes in the same way: `SetDiscoveryScope`, `GetDiscoveredNewPrinterModels`, `AddSupportedPrinterModels`, `UpdateNewPrinterModels`, `AddPrinterGroup`, `AddPrinterByIP`, `GetPrinterModel`, and the `TestPrinter` constructor with three arguments. No new imports are needed.

@@ -2,7 +2,8 @@
  * Tests printer discovery, model lookup and printer dates against simulated printers on loopback
  * addresses, which TestPrinter starts and stops on dispose. Discover runs a whole discovery and
  * returns its final status, and Macs reads a group's members from the database. Each test sets a
- * scope or adds printers, then checks the status and the groups the printers landed in.
+ * scope or adds printers, then checks the status and the groups the printers landed in, and that
+ * a repeated run or addition neither reports known models again nor lists a printer twice.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         /// <summary>
         /// A second CUATDiscovery must be refused while the first runs, so the running state
         /// reaches beyond one instance. Status is polled every 100 ms until it leaves
-        /// DiscoveryProgress or three minutes pass. On timeout, DiscoveryProgress is returned and
-        /// the caller's assert fails.
+        /// DiscoveryProgress or three minutes pass. On timeout the helper fails at once, naming the
+        /// limit, rather than handing DiscoveryProgress back to the caller.
         /// </summary>
         private DISCOVERY_STATUS Discover()
         {
@@ -38,6 +39,7 @@
                 discovery.GetDiscoveryStatus(out status);
             }
             while (status == (int)DISCOVERY_STATUS.DiscoveryProgress && watch.Elapsed < TimeSpan.FromMinutes(3));
+            Assert.True(status != (int)DISCOVERY_STATUS.DiscoveryProgress, "Discovery was still running after three minutes.");
             return (DISCOVERY_STATUS)status;
         }
 
@@ -48,6 +50,15 @@
         {
             CPrinterGroup group = new CPrintersData().GetPrinterGroup(groupName);
             return group == null ? new string[0] : group.printerCollection.Select(p => p.MacAddress).ToArray();
+        }
+
+        /// <summary>
+        /// Counts how often a printer is listed in a group, so a repeated run can be checked for
+        /// duplicates rather than mere presence.
+        /// </summary>
+        private static int Occurrences(string macAddress, string groupName)
+        {
+            return Macs(groupName).Count(m => m == macAddress);
         }
 
         [Fact]
@@ -74,9 +85,14 @@
                 Assert.Equal(0, discovery.UpdateNewPrinterModels(models, size));
                 Assert.Contains(unknown.MacAddress, Macs("Phaser 6180"));
 
-                // With every model now known, a run ends in DiscoveryComplete. Once the printers
-                // are disposed, nothing answers and the status is NoPrinterFound.
+                // With every model now known, a run ends in DiscoveryComplete, reports no new
+                // models and lists each printer once. Once the printers are disposed, nothing
+                // answers and the status is NoPrinterFound.
                 Assert.Equal(DISCOVERY_STATUS.DiscoveryComplete, Discover());
+                Assert.Equal(0, discovery.GetDiscoveredNewPrinterModels(out models, out size));
+                Assert.Equal(0, size);
+                Assert.Equal(1, Occurrences(supported.MacAddress, TestPrinter.SupportedModel));
+                Assert.Equal(1, Occurrences(unknown.MacAddress, "Phaser 6180"));
             }
             Assert.Equal(DISCOVERY_STATUS.NoPrinterFound, Discover());
         }
@@ -91,7 +107,43 @@
                 // expected status is NewPrintersFound rather than NewModelsFound.
                 Assert.Equal(DISCOVERY_STATUS.NewPrintersFound, Discover());
                 Assert.Contains(printer.MacAddress, Macs(TestPrinter.SupportedModel));
+
+                // A second sweep finds nothing new and must not list the printer twice.
+                Assert.Equal(DISCOVERY_STATUS.DiscoveryComplete, Discover());
+                Assert.Equal(1, Occurrences(printer.MacAddress, TestPrinter.SupportedModel));
             }
+        }
+
+        [Fact]
+        public void SweepFindsNewModels()
+        {
+            settings.SetDiscoveryScope(new[] { "127.0.0.255" }, 1, false);
+            using (TestPrinter supported = new TestPrinter("127.0.0.32", TestPrinter.SupportedSysObjectId, "Obrefen Phaser 8800DN;PS 3.0"))
+            using (TestPrinter unknown = new TestPrinter("127.0.0.33", "1.3.6.1.4.1.253.8.62.1.28.1.1", "Obrefen Phaser 4600N;PS 3.0"))
+            {
+                // A sweep reports an unknown model just as a broadcast does, and holds its
+                // printer back until the model is made supported.
+                Assert.Equal(DISCOVERY_STATUS.NewModelsFound, Discover());
+                Assert.Contains(supported.MacAddress, Macs(TestPrinter.SupportedModel));
+                Assert.DoesNotContain(unknown.MacAddress, Macs("Phaser 4600"));
+
+                string[] models; int size;
+                Assert.Equal(0, discovery.GetDiscoveredNewPrinterModels(out models, out size));
+                Assert.Equal(new[] { "Phaser 4600" }, models);
+                Assert.Equal(0, settings.AddSupportedPrinterModels(models, size));
+                Assert.Equal(0, discovery.UpdateNewPrinterModels(models, size));
+                Assert.Equal(1, Occurrences(unknown.MacAddress, "Phaser 4600"));
+            }
+        }
+
+        [Fact]
+        public void AddingUnansweredAddressesLeavesGroupEmpty()
+        {
+            string group = TestSupport.Unique("Unanswered ");
+            Assert.Equal(0, new CPrinterGroupManager().AddPrinterGroup(group));
+            // No test printer listens on these addresses, so nothing may join the group.
+            Assert.Equal((int)DISCOVERY_STATUS.NoPrinterFound, new CUATDiscovery().AddPrinterByIP(new[] { "127.0.0.43", "127.0.0.44" }, group));
+            Assert.Empty(Macs(group));
         }
 
         [Fact]
@@ -110,6 +162,11 @@
                 string[] supportedModels; int size;
                 settings.GetSupportedPrinterModels(out supportedModels, out size);
                 Assert.Contains("Phaser 7500", supportedModels);
+
+                // Adding the same addresses again must not list either printer twice.
+                Assert.Equal((int)DISCOVERY_STATUS.DiscoveryComplete, new CUATDiscovery().AddPrinterByIP(new[] { "127.0.0.41", "127.0.0.42" }, group));
+                Assert.Equal(1, Occurrences(supported.MacAddress, group));
+                Assert.Equal(1, Occurrences(unknown.MacAddress, group));
             }
         }
 
@@ -120,9 +177,11 @@
             using (TestPrinter otherDay = new TestPrinter("127.0.0.52", TestPrinter.SupportedSysObjectId, "Obrefen Phaser 8800DN;PS",
                 "1.3.6.1.2.1.25.1.2.0 hex 07:E5:02:1C:0C:00:00:00"))
             {
-                // The test expects the shortened model name taken from the description, and null
-                // for an address where no test printer answers.
+                // The test expects the shortened model name taken from the description, for an
+                // unknown model and a supported one alike, and null for an address where no test
+                // printer answers.
                 Assert.Equal("Phaser 3300", new CSNMPSearch().GetPrinterModel("127.0.0.51"));
+                Assert.Equal(TestPrinter.SupportedModel, new CSNMPSearch().GetPrinterModel("127.0.0.52"));
                 Assert.Null(new CSNMPSearch().GetPrinterModel("127.0.0.53"));
                 CJobDataDownloadThread download = new CJobDataDownloadThread(new CPrinter());
                 Assert.Equal(DateTime.Today, download.GetPrinterDate("127.0.0.51"));
